Charts with a measured axis always append the live operating-point value to the axis caption, for example "rpm [nEng 1500]". While measuring, that value is refreshed on every update, so the caption text keeps changing. There is no way to keep the measurement name in the caption but drop the changing number. Users want to switch the live value off and on for each pane. The grid should also be able to tell whether a pane has any measured axis, so the switch is only offered where it has an effect.

The three axis captions come from GetDescription. For an axis that has a RefMeasurement, it appends the unit, then an opening bracket, the measurement name, the separator, the entry of OperatingPointStr for that axis position if it is not empty, and a closing bracket. Nothing in the pane can suppress that last part. While measuring, UpdateOperatingPoint rewrites OperatingPointStr whenever a reading changes. It also raises the description notifications on every call, so the caption is rebuilt each time. A user who only wants to see which signal drives an axis still gets the moving number, and cannot turn it off.

I want a per-pane switch, ShowOperatingPoint, that defaults to true so today's captions stay exactly as they are. With the switch off, GetDescription still writes the unit and the bracketed measurement name but treats the point text as absent. The simplest way is to pick null instead of OperatingPointStr[i] when the flag is off. The existing IsNullOrEmpty check then skips both the separator and the value, and no new branch is needed. For unit "rpm", measurement "nEng", point "1500" and separator ' ', the result is "rpm [nEng 1500]" with the switch on and "rpm [nEng]" with it off. On the Y axis the separator is '\r', so the off case gives "rpm\r[nEng]". With no unit and the switch off, the result is "[nEng]".

I considered making the flag static, as isellipsestyle is. The doc comment on that field notes that only the pane whose setter ran raises the change notification. For the marker style that is tolerable. For caption text it would leave other open panes showing stale captions until their next UpdateOperatingPoint, and when measurement is stopped that update never comes. A per-pane instance field avoids that, and a user can hide the number on one busy map while keeping it on another.

The setter returns early when the value does not change. Otherwise it stores the value and raises ShowOperatingPoint plus XAxisDescription, YAxisDescription and ZAxisDescription. I notify all three instead of copying the char-type switch that ResetOperatingPoint and UpdateOperatingPoint use. A notification for an axis the type does not have is harmless, because GetDescription returns an empty string when the type is below CURVE or the index is past the last axis. Copying that switch a third time would add duplication for no visible gain.

Turning the value off does not stop UpdateOperatingPoint from reading and formatting values. The text has to be current the moment the user switches it back on, and the chart control in MultiValueCtrl still receives OperatingPoint and OperatingPointStr for drawing the marker. So the switch only affects the caption, not the tracked data and not the chart marker. ResetOperatingPoint also stays untouched. It clears the strings, and with the switch on the caption falls back to the bracketed name as before.

The second addition is CanShowOperatingPoint, which returns whether OperatingPoint is non-null. The constructor allocates that array only when MeasureList has entries, and the private setter is otherwise only ever given the copied array from UpdateOperatingPoint, never null. So the value is fixed for the life of the pane and needs no change notification. The control can bind a menu item or toggle to it so the option is only enabled where a measured axis exists. MultiValueCtrl already tests OperatingPoint for null before updating, so this matches an existing pattern.

The comment on GetDescription gives the "rpm [nEng 1500]" example. I extend it to describe the off case, so it does not claim the point text is always included. The comment above the OperatingPointStr read stays true, because that read still only happens inside the RefMeasurement branch. When the switch is off the read is skipped entirely. No existing member changes signature, and nothing the grid header or chart code reads from the pane changes.

A test should pin down four things. First, with the switch at its default, a MAP with measured X and Y axes produces the same captions as before after an update. Second, turning the switch off yields "unit [name]" with no trailing separator, and raises the three description notifications once. Setting the same value twice raises nothing the second time. Third, turning the switch back on immediately shows the latest formatted value, without waiting for another reading. Fourth, CanShowOperatingPoint is false for a characteristic whose axes have no measurement.

@@ -27,6 +27,12 @@
 
         private string[] operatingpointstr;
 
+        /// <summary>
+        /// Per pane. When false, the axis descriptions keep the measurement name but leave out the
+        /// current operating point text. The point is still tracked so it can be shown again.
+        /// </summary>
+        private bool showoperatingpoint = true;
+
         private readonly DataGridViewModel value;
 
         private readonly IList<bravelia.ASAP2.A2LMEASUREMENT> measurelist;
@@ -146,6 +152,35 @@
                 DocumentMultiValues.isellipsestyle = !value;
                 this.OnPropertyChanged("IsCrosshairStyle");
                 this.OnPropertyChanged("IsEllipseStyle");
+            }
+        }
+
+        public bool ShowOperatingPoint
+        {
+            get
+            {
+                return this.showoperatingpoint;
+            }
+            set
+            {
+                if (this.showoperatingpoint == value)
+                {
+                    return;
+                }
+                this.showoperatingpoint = value;
+                this.OnPropertyChanged("ShowOperatingPoint");
+                // Axes the type does not have describe as empty, so notifying all three is harmless.
+                this.OnPropertyChanged("XAxisDescription");
+                this.OnPropertyChanged("YAxisDescription");
+                this.OnPropertyChanged("ZAxisDescription");
+            }
+        }
+
+        public bool CanShowOperatingPoint
+        {
+            get
+            {
+                return this.OperatingPoint != null;
             }
         }
 
@@ -466,7 +501,8 @@
         /// <summary>
         /// Builds the text for one axis: the unit, then the measurement name and point text in
         /// brackets. With sep ' ', unit "rpm", name "nEng" and point "1500" it gives "rpm [nEng
-        /// 1500]". Returns empty for types without axes or for an index past the last axis.
+        /// 1500]". When ShowOperatingPoint is false the point text is left out, giving "rpm
+        /// [nEng]". Returns empty for types without axes or for an index past the last axis.
         /// </summary>
         private string GetDescription(int i, char sep = ' ')
         {
@@ -492,7 +528,7 @@
                 stringBuilder.Append(refMeasurement.Name ?? "");
                 // Reached only when the axis has a measurement, which means the constructor
                 // allocated this array.
-                string pointText = this.OperatingPointStr[i];
+                string pointText = this.showoperatingpoint ? this.OperatingPointStr[i] : null;
                 if (!string.IsNullOrEmpty(pointText))
                 {
                     if (stringBuilder.Length > 0)
